A job's start and end times of day are held as six separate hour, minute and second numbers, so code that wants "the time the window opens" must assemble or split three fields by hand each time. A time-of-day view of each end would make this simpler and less error-prone.

Today the class stores the daily window as six independent ints: BeginHour, BeginMinute and BeginSecond for the start, and EndHour, EndMinute and EndSecond for the end. The code that copies a schedule into the holder and back sets the three parts of each end one at a time. Comparing, formatting or shifting a start time means building the value from three properties, and writing one back means splitting it again. Nothing ties the three numbers together, so it is easy to update the hour and forget the minute.

I want two properties, BeginTime and EndTime, of type TimeSpan. Each one reads and writes its three backing fields together. I prefer this to a single formatted string because a TimeSpan can be compared and added to, and it converts back without any parsing. I am keeping the six existing fields and properties exactly as they are, because callers and the PropertyGrid rely on them. The new properties carry Browsable(false) so the grid does not show each time a second time. The file has no System import yet, and TimeSpan needs one.

The getter passes the raw fields to new TimeSpan(h, m, s), which normalises them. With BeginHour 0, BeginMinute 90 and BeginSecond 0, BeginTime reads as 01:30:00. Assigning that same value back stores hour 1 and minute 30, not 0 and 90. The setter takes Hours, Minutes and Seconds from the value, so days and milliseconds are dropped: a value of 1.02:03:04 stores 2, 3 and 4. Negative components carry through as negative numbers, which matches the class's stated policy of no range checks. The constructor can throw for absurd values, where the total exceeds TimeSpan's range, but ordinary clock numbers never come close.

A test should check that fields of 8, 15 and 30 give BeginTime 08:15:30. It should check that setting EndTime to 17:45:00 gives EndHour 17, EndMinute 45 and EndSecond 0. It should also confirm that the unnormalised 0/90/0 case reads as 01:30:00.

@@ -3,6 +3,7 @@
  * minute and second, a scheduler type and two display-only strings. No value is checked for range,
  * and anything the constructor doesn't set starts at its type default.
  */
+using System;
 using System.ComponentModel;
 
 namespace MOSSControls
@@ -95,6 +96,37 @@
           set { this.endSecond = value; }
         }
 
+        /// <summary>
+        /// BeginHour, BeginMinute and BeginSecond as one time of day. Setting it overwrites all three;
+        /// days and milliseconds of the value are ignored. Hidden from a PropertyGrid.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan BeginTime
+        {
+          get { return new TimeSpan(this.beginHour, this.beginMinute, this.beginSecond); }
+          set
+          {
+            this.beginHour = value.Hours;
+            this.beginMinute = value.Minutes;
+            this.beginSecond = value.Seconds;
+          }
+        }
+
+        /// <summary>
+        /// EndHour, EndMinute and EndSecond as one time of day, with the same rules as BeginTime.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan EndTime
+        {
+          get { return new TimeSpan(this.endHour, this.endMinute, this.endSecond); }
+          set
+          {
+            this.endHour = value.Hours;
+            this.endMinute = value.Minutes;
+            this.endSecond = value.Seconds;
+          }
+        }
+
         private string lastRun;
 
         /// <summary>
